Evaluation rows carry both a season delimiter type and a tutorial id, yet every lookup on this table tests only one column. When several rows share a season delimiter type, asking for that type returns just one of them, and nothing tells the caller whether it belongs to the tutorial being evaluated. Callers should be able to ask for the row, or all the rows, matching a season delimiter type and a tutorial id together, on any list of rows, and for the single row on the loaded table directly too. Existing lookups must behave exactly as they do today.

The lookups here come in two families. The extension methods work on whatever list they are called on, and each passes an equality test on one column to a Find or FindAll helper. The static Find works on the loaded array, mTable, and tests SeasonDelimiterType alone. None of them can express a condition on two columns, although the row type exposes both SeasonDelimiterType and TutorialId and the two together are the natural way to say which evaluation is meant.

The gap matters when a season delimiter type appears on more than one row. The static Find hands its predicate to System.Array.Find, which stops at the first match, so the order of the rows decides which one comes back. The caller gets a perfectly valid object and no sign that it was chosen by position. Whether the shipped data holds such rows today still has to be checked, but nothing in the lookup guards against it.

Take a loaded table with two rows, the first with season delimiter type 1 and tutorial id 2, the second with season delimiter type 1 and tutorial id 3. Today Find with type 1 returns the first row, and no argument to that method can reach the second. With the two-value overload, type 1 and tutorial 3 returns the second row, and type 1 and tutorial 2 returns the first. Type 1 and tutorial 4 returns null, because Array.Find yields the default value when nothing matches and the row type is a class.

There is a route to the same answer already: call FindAllAtSeasonDelimiterType and then search the resulting array by tutorial id. It builds an intermediate array only to throw it away, and it makes every caller remember that the first step alone is not enough. A lookup that states both conditions in one predicate is shorter to call and harder to use wrongly.

I also consider giving the existing season lookup an optional tutorial id. That would make one method mean two things, with an absent value standing for any tutorial, and it would alter a signature that is already in use. The tutorial code calls FindAtSeasonDelimiterType as an ordinary static method with Items and a season delimiter, and it should go on getting exactly the row it gets now. A separate method leaves that call untouched.

A dictionary keyed on the pair would be faster on a large table, but it fits badly here. The extension methods have to work on any list, not only on mTable, so an index over the loaded array would serve just half of the lookups. It would also have to be rebuilt whenever a load replaces the array, and it would need a rule for duplicate pairs. A master table of tutorial evaluations is probably small, so a linear scan like the existing ones is enough.

So I add the pair in three forms: an extension returning one row, an extension returning every matching row, and an overload of the static Find. The extensions follow the existing naming, with both column names in the method name, and take the season delimiter type first and the tutorial id second. The static form can share the name Find because its parameter list differs in length, so a call with a single season delimiter type still binds to the present method. The new overload is not an extension method either, so the self.Find calls in this class cannot pick it up.

The table being null is the one edge I leave as it is. Array.Find throws ArgumentNullException when mTable is null, and the overload behaves the same way as its neighbour. Returning null there would make an unloaded table look like a missing row, and having two overloads of one name disagree about that would be worse than either choice. The comment on the overload says so plainly.

Three existing comments need care. The opening comment speaks of one static Find, which stops being true. The summary above the FindAt family says each method tests one column, and the one above the FindAllAt family speaks of a single matching column, so both must make room for the methods that test two. Otherwise the descriptions would mislead whoever reads them next.

A test should use rows where type 1 and tutorial id 3 are each ambiguous on their own: pairs 1 and 2, 1 and 3, and 2 and 3. Asking for 1 and 3 must give the middle row, which neither column alone singles out. Adding a second row with 1 and 3 lets the same test check that the FindAllAt form returns both while the static Find returns the earlier one. It should also pin that Find with only type 1 still returns the first row, and that the extensions search the list they are given when that list is a subset of the table.

@@ -3,8 +3,9 @@
  * static array that every caller shares. The text comes either from an asset bundle or from local
  * resources, and both paths end in LoadFromCsv, which replaces the array wholesale and then fires
  * the caller's callback. Lookups come in two forms: extension methods over any list of rows, and
- * one static Find over the loaded array. A load therefore has to finish before Items, Find or the
- * static ToString see any rows.
+ * static Find overloads over the loaded array. A load therefore has to finish before Items, Find
+ * or the static ToString see any rows. Either form can match on the season delimiter type alone or
+ * on the season delimiter type and the tutorial id together.
  */
 using System.Linq;
 using SydeRel;
@@ -102,7 +103,8 @@
     }
     /// <summary>
     /// Each FindAt method searches the list it is called on, not mTable, so it works on Items or on
-    /// any subset. It passes an equality test on one column to the Find helper.
+    /// any subset. It passes an equality test on one column to the Find helper, except for the last
+    /// of them, which tests the season delimiter type and the tutorial id together.
     /// </summary>
     public static ClTutorialGameResultEvaluationMst FindAtSeasonDelimiterType(this System.Collections.Generic.IList<ClTutorialGameResultEvaluationMst> self, SEASON_DELIMITER_TYPE season_delimiter_type)
     {
@@ -149,10 +151,22 @@
       return self.Find(c => c.SaveNum == save_num);
     }
 
+    /// <summary>
+    /// Several rows may share a season delimiter type and differ only in their tutorial id. This
+    /// lookup accepts a row only when both columns match, so such rows can be told apart.
+    /// </summary>
+    public static ClTutorialGameResultEvaluationMst FindAtSeasonDelimiterTypeAndTutorialId(
+      this System.Collections.Generic.IList<ClTutorialGameResultEvaluationMst> self,
+      SEASON_DELIMITER_TYPE season_delimiter_type,
+      TUTORIAL_ID tutorial_id)
+    {
+      return self.Find(c => c.SeasonDelimiterType == season_delimiter_type && c.TutorialId == tutorial_id);
+    }
+
 
     /// <summary>
     /// The FindAllAt variants do the same through FindAll and return an array of the rows whose
-    /// column matches.
+    /// column matches, or whose two columns both match in the case of the last variant.
     /// </summary>
     public static ClTutorialGameResultEvaluationMst[] FindAllAtSeasonDelimiterType(this System.Collections.Generic.IList<ClTutorialGameResultEvaluationMst> self, SEASON_DELIMITER_TYPE season_delimiter_type)
     {
@@ -197,6 +211,17 @@
     public static ClTutorialGameResultEvaluationMst[] FindAllAtSaveNum(this System.Collections.Generic.IList<ClTutorialGameResultEvaluationMst> self, uint save_num)
     {
       return self.FindAll(c => c.SaveNum == save_num);
+    }
+
+    /// <summary>
+    /// Returns every row that has both the given season delimiter type and the given tutorial id.
+    /// </summary>
+    public static ClTutorialGameResultEvaluationMst[] FindAllAtSeasonDelimiterTypeAndTutorialId(
+      this System.Collections.Generic.IList<ClTutorialGameResultEvaluationMst> self,
+      SEASON_DELIMITER_TYPE season_delimiter_type,
+      TUTORIAL_ID tutorial_id)
+    {
+      return self.FindAll(c => c.SeasonDelimiterType == season_delimiter_type && c.TutorialId == tutorial_id);
     }
 
 
@@ -208,5 +233,17 @@
     {
       return System.Array.Find(mTable, c => c.SeasonDelimiterType == season_delimiter_type);
     }
+
+    /// <summary>
+    /// Returns the first row that has both the given season delimiter type and the given tutorial
+    /// id, or null when no row has both. Like the overload above, it throws ArgumentNullException
+    /// while mTable is still null.
+    /// </summary>
+    public static ClTutorialGameResultEvaluationMst Find(
+      SEASON_DELIMITER_TYPE season_delimiter_type,
+      TUTORIAL_ID tutorial_id)
+    {
+      return System.Array.Find(mTable, c => c.SeasonDelimiterType == season_delimiter_type && c.TutorialId == tutorial_id);
+    }
   }
 }
